The contact tests repeat the same steps by hand in several places. Showing or hiding offline contacts means setting the menu item's Checked and then calling its handler by name, written out four times. The grid's presence for a contact is spelled out three times as a string. ContactList's private Update is fetched by reflection and invoked with a hand-built argument array. Each hand-made contact gives its user id twice, once as the table key and once for the profile. I want these folded together so each step is written once. Every existing assertion must stay as strict as it is now.

The test class drives the main form's contact grid in three tests, and each of them spells out a mechanism that is already written out elsewhere in the class. None of the repetitions is wrong today. The risk is that they can drift apart: a fix to one copy leaves the others behind, and a typo in one copy can hide an ordinary mistake.

The clearest case is the offline-contacts switch. The first test fetches the "cmd_mnuShowOfflineContacts" command through Forms.Field, sets Checked to true and calls "cmd_mnuShowOfflineContacts_Click" through Forms.Click. It carries a comment explaining that the handler must be called after Checked is set so that the grid is rebuilt with the new state. The second test does the same pair of steps three more times, using a local showOffline variable, with true, false and true again. The ordering rule matters: setting Checked without calling the handler does not rebuild the grid. So the pairing belongs in one place, where the comment about the order can live once.

I will move it into a private static helper that takes the form and the wanted state. It looks up the command, sets Checked and clicks the handler. The lookup goes through Forms.Field on every call instead of using the second test's local. Both resolve the same field on the same form, so the object being changed is the same.

There is one place in the second test where this pairing must not be used. The first `showOffline.Checked = false;` is deliberately not followed by the menu handler. It is followed by a reflective call to frmMain_ContactsRefreshed, which is how that test builds the grid from the hand-made table in the first place. Calling the menu handler there would change which path builds the first grid. So that line and the showOffline local stay as they are, and only the three later toggles go through the helper.

The second repetition is the presence check in the first test. It waits three times for `Rows(grid).Contains("mlee=" + (int)ContactOnlineStatus.X)`, for Available, None and Unknown. The string format "userId=presence" is fixed by Rows, and each caller rebuilds it by hand with a cast. A helper that takes the grid, a user id and a ContactOnlineStatus, and returns what Forms.WaitFor returns, keeps the format in one place next to Rows. It still leaves the Assert.True at the call site, so the assertion stays visible in the test body.

Take mlee going away. Today the check is `Forms.WaitFor(() => Rows(grid).Contains("mlee=" + (int)ContactOnlineStatus.None))`. From the second test's comments, None is 2, so this waits for the string "mlee=2". With the helper, the call passes "mlee" and ContactOnlineStatus.None, and the lambda inside builds "mlee" + "=" + 2, which is "mlee=2" again. The same holds for Available, which gives "mlee=1", and for Unknown after the disconnect, which gives "mlee=0".

I am leaving the asmith side alone. Its checks are already folded into the asmithLastSeenAs local, which looks at the latest presence mlee received, not at the grid.

The third repetition is in the second test's table. Each line reads `contacts["off"] = new ContactProfile(Profile("off", "Olga", "Offline"), ContactOnlineStatus.Unknown)`, so the user id appears twice. The table is meant to be keyed by user id, and a comment says the table is keyed that way. Nothing stops the key and the profile's id from disagreeing if someone edits one and not the other. A helper that takes the table, the id, the names and the status can store `new ContactProfile(Profile(userId, ...), status)` under that same userId. The key then cannot differ from the id. For "off", the table ends up with key "off" holding a profile whose user id is "off", in agency RCPD, with status Unknown, exactly as now. Profile itself stays unchanged, because it is the piece that builds the bare UserActiveProfile and it is useful on its own.

The fourth is the third test's reflection. It declares a MethodInfo for ContactList's non-public instance Update. It then invokes it three times with `new object[] { owner, new[] { ... } }`. That array wrapping is noise that hides what each step is about: an owner and that owner's full list of contact ids. A helper taking the list, an owner id and a params string array reads at the call site as "owner1", "a", "b". Inside, it resolves the method and invokes it with the owner and the string array. The argument passed to Update is still a string[], just as `new[] { "a", "b" }` is today, so Update receives the same values in the same order.

The helper resolves the method on each call instead of once per test. For three calls that costs nothing worth measuring. In exchange, the comment saying Update is private and what it takes moves onto the helper, and the local MethodInfo goes away. System.Reflection is still needed for BindingFlags, in the helper and in the second test's call to frmMain_ContactsRefreshed, so the using stays.

I also considered pulling the second test's reflective call to frmMain_ContactsRefreshed into a helper, and folding the button-click-then-wait pairs for asmith into one. The refresh call happens once, so a helper would only move it. The asmith pairs already share asmithLastSeenAs, and what differs between them is the button name and the expected presence, which a further wrapper would just pass through. Neither is duplication worth removing.

No assertion is loosened or dropped. The grid order checks in the second test still compare the full row lists, `{ "away=2", "on=1" }` and `{ "away=2", "off=0", "on=1" }`, after each toggle but the last. The first test still asserts each presence and still asserts the id order "jdoe", "bjones", "mlee". The third test still asserts that the first list raises nothing, then exactly "+c" before "-a", then a count of two after owner2's first list. Its try/finally unhooking is unchanged.

The comments that describe the moved mechanics move with them. The note that the handler is called by name after Checked is set now sits on the switch helper. The note about Update's parameters now sits on the reflection helper. The comment before the table now says the helper keys each contact by its user id. The second test's closing comment, which says it ends with offline contacts shown again, stays true, because its last step is still a switch to true. The file header still describes the class correctly: private members are reached by name through the Forms helpers or by reflection, and that is still how the new helpers work.

None of this touches anything outside the test class. Every new member is private and static, and every existing name keeps its meaning. The tests should behave exactly as before: the same form handlers are called in the same order with the same checked states, the same strings are waited for in the grid, and ContactList sees the same owners and id arrays.

@@ -62,6 +62,40 @@
             return uap;
         }
 
+        /// <summary>
+        /// Puts a hand-made contact with the given presence into the table, keyed by its own user
+        /// id as the session's contact list is, so the key and the profile cannot disagree.
+        /// </summary>
+        private static void AddContact(Hashtable contacts, string userId, string firstName, string lastName, ContactOnlineStatus status)
+        {
+            contacts[userId] = new ContactProfile(Profile(userId, firstName, lastName), status);
+        }
+
+        /// <summary>
+        /// Sets the offline-contacts menu item and then calls its handler by name. The handler is
+        /// called after Checked is set, so the grid is rebuilt with the new checked state.
+        /// </summary>
+        private static void ShowOfflineContacts(frmMain form, bool show)
+        {
+            Forms.Field<C1Command>(form, "cmd_mnuShowOfflineContacts").Checked = show;
+            Forms.Click(form, "cmd_mnuShowOfflineContacts_Click");
+        }
+
+        // Waits until the grid lists userId with the given presence, in the "userId=presence"
+        // form that Rows produces.
+        private static bool WaitForPresence(C1FlexGrid grid, string userId, ContactOnlineStatus status)
+        {
+            return Forms.WaitFor(() => Rows(grid).Contains(userId + "=" + (int)status));
+        }
+
+        // Calls ContactList's private Update, which takes an owner id and that owner's full list
+        // of contact ids.
+        private static void UpdateContacts(ContactList list, string ownerId, params string[] contactIds)
+        {
+            typeof(ContactList).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { ownerId, contactIds });
+        }
+
         [Fact]
         public void ContactsShowJabberPresenceOfAnotherLogin()
         {
@@ -70,10 +104,7 @@
                 form.Show();
                 Forms.LogIn(form, "asmith", "admin2024");
                 // Offline contacts stay listed, so that going offline shows in the grid.
-                Forms.Field<C1Command>(form, "cmd_mnuShowOfflineContacts").Checked = true;
-                // The handler is called by name after Checked is set, so the grid is rebuilt with
-                // the checked state.
-                Forms.Click(form, "cmd_mnuShowOfflineContacts_Click");
+                ShowOfflineContacts(form, true);
 
                 C1FlexGrid grid = Forms.Field<C1FlexGrid>(form, "grdContacts");
                 // The grid counts as ready only once it holds all three contacts and is enabled
@@ -96,10 +127,10 @@
                 try
                 {
                     mlee.SendPresence(JabberConnection.PresenceType.Available);
-                    Assert.True(Forms.WaitFor(() => Rows(grid).Contains("mlee=" + (int)ContactOnlineStatus.Available)));
+                    Assert.True(WaitForPresence(grid, "mlee", ContactOnlineStatus.Available));
                     mlee.SendPresence(JabberConnection.PresenceType.Away);
                     // The grid is expected to show a Jabber Away as ContactOnlineStatus.None.
-                    Assert.True(Forms.WaitFor(() => Rows(grid).Contains("mlee=" + (int)ContactOnlineStatus.None)));
+                    Assert.True(WaitForPresence(grid, "mlee", ContactOnlineStatus.None));
 
                     // The away and online buttons send the user's own presence.
                     mlee.SubscribeToContact("asmith@localhost");
@@ -118,7 +149,7 @@
                 }
                 // Offline contacts are shown, so mlee stays listed and its presence turns to
                 // ContactOnlineStatus.Unknown once it disconnects.
-                Assert.True(Forms.WaitFor(() => Rows(grid).Contains("mlee=" + (int)ContactOnlineStatus.Unknown)));
+                Assert.True(WaitForPresence(grid, "mlee", ContactOnlineStatus.Unknown));
 
                 Forms.LogOut(form);
             }
@@ -134,11 +165,11 @@
             {
                 form.Show();
                 Hashtable contacts = new Hashtable();
-                contacts["off"] = new ContactProfile(Profile("off", "Olga", "Offline"), ContactOnlineStatus.Unknown);
-                contacts["on"] = new ContactProfile(Profile("on", "Otto", "Online"), ContactOnlineStatus.Available);
-                contacts["away"] = new ContactProfile(Profile("away", "Anna", "Away"), ContactOnlineStatus.None);
-                // The hand-made table, keyed by user id, replaces the session's contact list, and
-                // the grid is built from it on refresh.
+                AddContact(contacts, "off", "Olga", "Offline", ContactOnlineStatus.Unknown);
+                AddContact(contacts, "on", "Otto", "Online", ContactOnlineStatus.Available);
+                AddContact(contacts, "away", "Anna", "Away", ContactOnlineStatus.None);
+                // The hand-made table, which AddContact keys by user id, replaces the session's
+                // contact list, and the grid is built from it on refresh.
                 Session.GetInstance().Update("org.fentetix.client.myContactList", contacts);
                 C1FlexGrid grid = Forms.Field<C1FlexGrid>(form, "grdContacts");
                 C1Command showOffline = Forms.Field<C1Command>(form, "cmd_mnuShowOfflineContacts");
@@ -152,19 +183,16 @@
                 // "away" (None, 2) and "on" (Available, 1) stay.
                 Assert.Equal(new[] { "away=2", "on=1" }, Rows(grid));
 
-                showOffline.Checked = true;
-                Forms.Click(form, "cmd_mnuShowOfflineContacts_Click");
+                ShowOfflineContacts(form, true);
                 // Checking the menu brings "off=0" back, between the other two rows.
                 Assert.Equal(new[] { "away=2", "off=0", "on=1" }, Rows(grid));
 
-                showOffline.Checked = false;
-                Forms.Click(form, "cmd_mnuShowOfflineContacts_Click");
+                ShowOfflineContacts(form, false);
                 Assert.Equal(new[] { "away=2", "on=1" }, Rows(grid));
 
                 // Ends with offline contacts shown again, the state the first test also sets for
                 // itself.
-                showOffline.Checked = true;
-                Forms.Click(form, "cmd_mnuShowOfflineContacts_Click");
+                ShowOfflineContacts(form, true);
             }
         }
 
@@ -178,18 +206,16 @@
             ContactList.RemoveContactEventHandler removed = id => changes.Add("-" + id);
             list.AddContactTrigger += added;
             list.RemoveContactTrigger += removed;
-            // Update is private and takes an owner id and that owner's full list of contact ids.
-            MethodInfo update = typeof(ContactList).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
                 // A first list for an owner raises no events.
-                update.Invoke(list, new object[] { "owner1", new[] { "a", "b" } });
+                UpdateContacts(list, "owner1", "a", "b");
                 Assert.Empty(changes);
-                update.Invoke(list, new object[] { "owner1", new[] { "b", "c" } });
+                UpdateContacts(list, "owner1", "b", "c");
                 // Replacing owner1's a and b with b and c reports c added and a removed, the
                 // addition first; b is in both lists and raises nothing.
                 Assert.Equal(new[] { "+c", "-a" }, changes);
-                update.Invoke(list, new object[] { "owner2", new[] { "x" } });
+                UpdateContacts(list, "owner2", "x");
                 // The first list for owner2 raises nothing either, so the count stays at two.
                 Assert.Equal(2, changes.Count);
             }
